Once tracing is switched off, the doll keeps staring at the last spot it looked at: the eye offset and any head turn stay frozen. Switching off only the head movement likewise leaves the head twisted while the eyes carry on. We want an inspector option that lets the eye and head ease back to their rest pose in these cases, at speeds that can be tuned separately for each. The on-screen head value should follow the head on its way back once tracing is off. The option must be off by default, so existing scenes behave as they do now.

The gap sits in the last lines of UpdateEye. Everything that moves the doll hangs under the m_trace check: UpdateUv runs when it is on, and UpdateHead runs only when m_moveHead is on as well. Neither check has an else branch, so switching a flag off does not mean "stop looking", it means "stop writing". Whatever was written last simply stays.

For the head this is easy to follow. UpdateHead builds the rest rotation from m_headRot, multiplies in a turn made from m_eyeOver and assigns the result to the bone's localRotation. Suppose m_eyeOver is (45, 0) when m_trace goes off. The bone has just been given the rest pose times Euler(0, -45, 0), and nothing in this path touches it again, so the doll stands with its head 45 degrees round. The same happens with m_trace still on and m_moveHead turned off: the eyes keep following and the neck stays twisted.

The simplest cure would be to write the rest pose the moment a flag drops. That gives a visible snap, and it would also change what happens today for anybody who uses the switch to freeze a pose. So I make the return an option, m_returnToRest, which defaults to false, and I let it move gradually. With it off, the new branches in UpdateEye are never entered and both switches freeze the pose exactly as now.

Easing needs to know how far the head is turned at the moment, and m_eyeOver cannot serve for that. It holds the overflow of the current gaze, which UpdateUv probably recalculates on every traced frame, so with m_trace on and m_moveHead off it describes a turn that the head is not making. I therefore keep a separate m_headTurn, the turn actually applied to the bone. UpdateHead copies the clamped overflow into it, and the return path shrinks it. I considered rotating the bone's present localRotation toward the rest rotation instead, which needs no extra state, but then a head that this script has never turned would also be pulled about, and there would be no plain pair of degrees to display.

The code that composes the rotation moves into ApplyHead so that following and returning share one formula, including the negated signs and the y and z axes. When UpdateHead calls it, m_headTurn equals m_eyeOver, so the rotation is the one computed today. It still starts from m_headRot on every call, which means nothing accumulates, and once the turn reaches zero the bone lands on its saved rest rotation. The comment in Start that credits UpdateHead with adding the turn has to name ApplyHead now.

StepToZero shortens a two-axis value along its own direction instead of moving each axis separately. With separate axes, a turn of (30, -40) would finish its horizontal part first and then tilt on alone, which looks mechanical. Shortening the whole vector makes both parts arrive together: its length is 50, a step of 1.8 leaves 48.2, and the result is (28.92, -38.56), the same direction slightly smaller. When the remaining length is no more than the step, it returns exactly zero, so there is no overshoot and no endless tail.

The eye and the head get different speeds because their units differ. The eye value is a texture offset, with a default of 0.2 UV units per second, and the head value is in degrees, with a default of 90 per second. Take an offset of (0.05, 0) and a head turn of (45, 0) when tracing stops, with frames of 0.02 seconds. At present both values stay put for good. With the option on, the first frame gives 0.046 and 43.2, the eye is straight after about a quarter of a second and the head after about half a second. A speed of zero or below would stall the return or drive it away from rest, so I treat it as a request to go back in a single frame.

ReturnEye and ReturnHead both leave early when their value is already zero. A doll that has never been traced therefore does not have its material or bone written merely because the option is ticked, and after the return is complete the writes stop. Turning the option on after tracing has already stopped also works, because m_headTurn is kept up to date whether or not the option is set. Turning tracing back on halfway through hands control straight to UpdateUv, and to UpdateHead if m_moveHead is on, so the gaze jumps to its target as it does now.

With tracing off, the return branch also sets m_eyeOver to m_headTurn. The head text is probably built from m_eyeOver, so it then counts down with the bone. While tracing stays on and only m_moveHead is off, I leave m_eyeOver alone, since it still describes the gaze overflow. The comment on that field needs to mention this second meaning.

A test should pin down four things. With m_returnToRest off, dropping either flag leaves the offset and bone unchanged. With it on, dropping m_trace brings the offset to exactly zero and the bone to its rest rotation, while dropping only m_moveHead returns the head and leaves the eyes following. A diagonal turn should keep its ratio on the way back, and a speed of zero should finish in one frame. One thing remains to be checked in a real scene: if an animation also drives the head bone, it may overwrite the return, just as it could overwrite the present head turn.

@@ -46,6 +46,19 @@
     public bool m_trace = false;
     public bool m_moveHead = false;
 
+    /// <summary>
+    /// When on, the eye and head ease back to rest while m_trace is off, and the head alone does so
+    /// while only m_moveHead is off. When off, they stay where they were last put.
+    /// </summary>
+    public bool m_returnToRest = false;
+
+    /// <summary>
+    /// Return speeds, in UV units per second for the eye and degrees per second for the head. Zero
+    /// or less returns in a single frame.
+    /// </summary>
+    public float m_return_uv_speed = 0.2f;
+    public float m_return_head_speed = 90;
+
     //---------
 
     GameObject m_doll;
@@ -82,9 +95,13 @@
     Vector2 m_eyeUv = Vector2.zero;
     /// <summary>
     /// Degrees past the UV limits, x horizontal and y vertical; zero while the gaze stays inside
-    /// them.
+    /// them. While m_returnToRest acts with m_trace off, it holds the turn still left on the head.
     /// </summary>
     Vector2 m_eyeOver = Vector2.zero;
+    /// <summary>
+    /// Degrees of turn now applied to the head on top of its rest pose, x horizontal and y vertical.
+    /// </summary>
+    Vector2 m_headTurn = Vector2.zero;
 
     //---------
     void UpdateGui()
@@ -226,14 +243,50 @@
                 m_eyeOver.y = m_head_v_max;
         }
 
-        // Starts from the rest pose saved in Start every frame, so turns do not accumulate.
+        m_headTurn = m_eyeOver;
+        ApplyHead();
+    }
+    //-----------
+    void ApplyHead()
+    {
+        // Starts from the rest pose saved in Start every time, so turns do not accumulate.
         // Horizontal overflow turns about the local y axis and vertical overflow about the local z
         // axis, both negated.
         Quaternion baseRot = Quaternion.Euler(m_headRot);
-        Quaternion overRot = Quaternion.Euler(0, -m_eyeOver.x, -m_eyeOver.y);
+        Quaternion overRot = Quaternion.Euler(0, -m_headTurn.x, -m_headTurn.y);
 
         baseRot *= overRot;
         m_head.transform.localRotation = baseRot;
+    }
+    //-----------
+    Vector2 StepToZero(Vector2 v, float speed)
+    {
+        // Shortens v along its own direction, so both axes arrive at zero together.
+        float len = v.magnitude;
+        float step = speed * Time.deltaTime;
+        if (speed <= 0 || len <= step)
+            return Vector2.zero;
+        return v * ((len - step) / len);
+    }
+    //-----------
+    void ReturnEye()
+    {
+        // Already straight ahead, so the material is left alone.
+        if (m_eyeUv.x == 0 && m_eyeUv.y == 0)
+            return;
+
+        m_eyeUv = StepToZero(m_eyeUv, m_return_uv_speed);
+        m_eyeMat.mainTextureOffset = m_eyeUv;
+    }
+    //-----------
+    void ReturnHead()
+    {
+        // Already at rest, so the bone is left alone.
+        if (m_headTurn.x == 0 && m_headTurn.y == 0)
+            return;
+
+        m_headTurn = StepToZero(m_headTurn, m_return_head_speed);
+        ApplyHead();
     }
     //-----------
     void UpdateEye()
@@ -255,6 +308,14 @@
             UpdateUv();
             if (m_moveHead)
                 UpdateHead();
+            else if (m_returnToRest)
+                ReturnHead();
+        }
+        else if (m_returnToRest)
+        {
+            ReturnEye();
+            ReturnHead();
+            m_eyeOver = m_headTurn;
         }
     }
     //----
@@ -275,7 +336,7 @@
             return;
         }
 
-        // Rest rotation of the head; UpdateHead adds the overflow turn to it.
+        // Rest rotation of the head; ApplyHead adds the current turn to it.
         m_headRot = m_head.transform.localRotation.eulerAngles;
 
         // head2作成
